When evolution info is copied from another instance or from the UH data, the material list comes across entry by entry. If the source names the same hime in more than one entry, the copy keeps them apart. Anyone going through the list then sees that hime several times, each with only part of the required count, and has to add the parts up. Let callers ask, when building or setting a copy, for one entry per hime with the full count. Copies made without asking must stay as they are, and the source must never change.

Both versions of Set do the same thing with the materials: they assign a fresh list, walk the source entries and add a new HimeEvolutionMaterialInfo for each one with the same himeId and num. Nothing in that loop looks at what has already been added. Two source entries for one hime therefore always become two entries in the copy, and the real requirement for that hime exists only as a sum that nobody has computed.

That matters because of how the list is read. PartyEvolutionDisplay walks Material with a foreach, so it handles one entry at a time. I have not confirmed that the data ever repeats a hime, but nothing in the copying rules it out, and the consequence is awkward. If a hime is needed twice in one entry and three times in another, a reader comparing an owned count of three against each entry in turn finds both satisfied, although five are needed.

The combining belongs in the copy step. It is the one point where every entry passes through this class with its id and count in hand, and where the new entries are created anyway. Leaving it to each reader would mean the same summing loop in every place that goes over the list, and one forgotten loop would bring the misleading comparison back.

It has to be something a caller opts into. Changing the existing copy outright would alter how many entries current code receives, and a screen that lays out one slot per entry would probably shift. So the existing Set methods keep their signatures and pass false to new overloads that take a mergeSameHime flag. The copy constructors stay exactly as they are, and each gains a counterpart with the same flag.

I considered an optional parameter on the existing methods, which would be shorter. Separate overloads leave the one-argument signatures in place, so anything that binds to them, including a delegate or a lookup by reflection, keeps working without thought. The cost is a few more lines, and the one-argument Set becomes a plain forward, so there is still only one body per source type.

Another route would be a second property that computes combined entries on each read. I prefer not to do that here. Material hands out the stored list, and a computed list beside it would behave differently when a caller modifies it. Deciding at copy time keeps a single list with a single meaning for each object.

Both loops need the same decision, so it goes into one private method, AddMaterial, which takes the id, the count and the flag. Passing plain values rather than an entry is deliberate: one loop reads local entries and the other reads UH.PrincessEvolutionMaterialInfo, and the two integers are all they need to share. With the flag off it goes straight to the same Add as today. With it on, it first looks for an entry with that himeId in the list being built, raises its num if there is one, and otherwise adds a new entry.

Take a source with the entries (101, 2), (205, 1) and (101, 3), written as hime id and count. Today the copy holds those same three entries in that order, whichever source type is used. Without the flag that stays the result. With the flag the first entry is added as (101, 2), the second as (205, 1), and the third finds 101 already there and raises it, so the copy holds (101, 5) and (205, 1). A combined entry sits where its hime first appears, which keeps the order predictable for display.

A source with no repeats, say (101, 2) and (205, 1), gives the same two entries with or without the flag. Asking for combination is therefore harmless when the data is already clean, and a caller does not need to inspect the list before deciding.

The source has to remain untouched, and the addition to num is the one place where that could go wrong. It is safe because the search runs over this object's own material list, whose entries have all been created during the same copy. In the example the source's first entry still says 2 after the copy says 5. I extend the comment in the first loop to say this, since building new entries now protects the source as well as the copy. The comment in the UH loop claims that each entry is turned into a local one, which no longer always holds, so it needs rewording too.

One existing quirk deserves care. Set assigns the new list before it walks copyClass.material, so an object passed to its own Set ends up walking the list that was just created and loses its materials. That is true today and stays true with the flag, so combining in place by handing an object to itself is not a supported use. The new constructor covers that need, because the object it fills is always a different one from its source. Changing the self-copy behaviour is a separate matter from this option.

The search is linear for every entry, which makes the combined copy quadratic in the number of materials. An evolution probably needs only a handful, and a dictionary would bring in a second structure to keep in step with the list for no visible gain. The comment at the top of the file also has to change, since it speaks of both Set overloads and says they copy entry by entry; there are now more than two and that is only the default.

A test should pin down the three-entry example for both source types: three entries in their original order by default, and exactly (101, 5) followed by (205, 1) when combining. It should check the source counts afterwards, and run the example through the constructors as well as Set, so a constructor that drops the flag is caught. A list without repeats should come out identical either way. A null source passed with the flag is worth a case too, because the null check sits in the body that both forms now share.

@@ -1,7 +1,8 @@
 /*
  * Holds an evolution id and its list of material entries, each a hime id and a count. It can be
- * built from another instance or from UH.PrincessEvolutionInfo, and both Set overloads copy the
- * list entry by entry. The properties expose the fields read-only, but the list itself can still
+ * built from another instance or from UH.PrincessEvolutionInfo. The Set overloads copy the list
+ * entry by entry by default. When asked, they combine entries that share a hime id into one entry
+ * with the summed count. The properties expose the fields read-only, but the list itself can still
  * be changed by the caller.
  */
 using System.Collections.Generic;
@@ -30,9 +31,29 @@
         Set(copyClass);
     }
     
+    /// <summary>
+    /// コピーして生成（同じヒメのマテリアルをまとめるか指定）
+    /// </summary>
+    /// <param name="copyClass"></param>
+    /// <param name="mergeSameHime">trueなら同じヒメのマテリアルを1件に合算する</param>
+    public HimeEvolutionInfo(HimeEvolutionInfo copyClass, bool mergeSameHime)
+    {
+        Set(copyClass, mergeSameHime);
+    }
+
     public HimeEvolutionInfo(UH.PrincessEvolutionInfo copyClass)
     {
         Set(copyClass);
+    }
+
+    /// <summary>
+    /// コピーして生成（同じヒメのマテリアルをまとめるか指定）
+    /// </summary>
+    /// <param name="copyClass"></param>
+    /// <param name="mergeSameHime">trueなら同じヒメのマテリアルを1件に合算する</param>
+    public HimeEvolutionInfo(UH.PrincessEvolutionInfo copyClass, bool mergeSameHime)
+    {
+        Set(copyClass, mergeSameHime);
     }
 
     /// <summary>
@@ -40,6 +61,16 @@
     /// </summary>
     /// <param name="copyClass"></param>
     public void Set(HimeEvolutionInfo copyClass)
+    {
+        Set(copyClass, false);
+    }
+
+    /// <summary>
+    /// ヒメ進化情報をコピー（同じヒメのマテリアルをまとめるか指定）
+    /// </summary>
+    /// <param name="copyClass"></param>
+    /// <param name="mergeSameHime">trueなら同じヒメのマテリアルを1件に合算する</param>
+    public void Set(HimeEvolutionInfo copyClass, bool mergeSameHime)
     {
         if (copyClass == null)
         {
@@ -56,8 +87,8 @@
             foreach (HimeEvolutionMaterialInfo m in copyClass.material)
             {
                 // New entries are built so that later edits to the source's entries do not reach
-                // this copy.
-                material.Add(new HimeEvolutionMaterialInfo(m.himeId, m.num));
+                // this copy, and so that combining counts here does not change the source.
+                AddMaterial(m.himeId, m.num, mergeSameHime);
             }
         }
     }
@@ -67,6 +98,16 @@
     /// </summary>
     /// <param name="copyClass"></param>
     public void Set(UH.PrincessEvolutionInfo copyClass)
+    {
+        Set(copyClass, false);
+    }
+
+    /// <summary>
+    /// ヒメ進化情報をコピー（同じヒメのマテリアルをまとめるか指定）
+    /// </summary>
+    /// <param name="copyClass"></param>
+    /// <param name="mergeSameHime">trueなら同じヒメのマテリアルを1件に合算する</param>
+    public void Set(UH.PrincessEvolutionInfo copyClass, bool mergeSameHime)
     {
         if (copyClass == null)
         {
@@ -79,8 +120,9 @@
             material = new List<HimeEvolutionMaterialInfo>();
             foreach (UH.PrincessEvolutionMaterialInfo m in copyClass.material)
             {
-                // Each UH material entry is turned into a local entry using the same two values.
-                material.Add(new HimeEvolutionMaterialInfo(m.himeId, m.num));
+                // Each UH material entry is turned into a local entry using the same two values,
+                // or added to the entry its hime already has when combining.
+                AddMaterial(m.himeId, m.num, mergeSameHime);
             }
         }
     }
@@ -102,6 +144,29 @@
         // object.
         get { return material; }
     }
+
+    /// <summary>
+    /// コピー中のリストにマテリアルを追加
+    /// </summary>
+    /// <param name="himeId"></param>
+    /// <param name="num"></param>
+    /// <param name="mergeSameHime">trueなら同じヒメのマテリアルを1件に合算する</param>
+    private void AddMaterial(int himeId, int num, bool mergeSameHime)
+    {
+        if (mergeSameHime)
+        {
+            // The combined entry stays where its hime first appears in the source.
+            foreach (HimeEvolutionMaterialInfo added in material)
+            {
+                if (added.himeId == himeId)
+                {
+                    added.num += num;
+                    return;
+                }
+            }
+        }
+        material.Add(new HimeEvolutionMaterialInfo(himeId, num));
+    }
 }
 
 /// <summary>
